The member declarations in the API services interface spell out `System.Action`, `System.Exception` and `System.DateTime` on most lines, even though `using System;` is already imported. The NLP members written later already use bare `Exception`, so the file mixes two styles. The signatures should read in one consistent, shorter form, with no change to what implementers or callers see.

The interface imports `System`, yet nearly every member still qualifies its delegate type in full. `GetActivitySummaryList` writes `System.DateTime` and `System.Action<FetchActivitySummariesResponse, System.Exception>`. The older back-end members do the same. The NLP block starting at `AuthenticateWithNLPServer` keeps `System.Action` but switches to bare `Exception`, so a single line such as `System.Action<AuthenticationResponse, Exception>` mixes both styles. The qualification adds nothing. It makes the long signatures harder to scan, and a reader can wrongly suspect that the qualified and unqualified names refer to different types. The using directives have the same untidiness: `System.Threading.Tasks` sits at the top, `System.Collections.Generic` and `System` are scattered among the model imports, and the aliases sit between them.

I will shorten every signature to `Action<…, Exception>` and `DateTime`. I will also group the usings: the three `System` namespaces first, then the three Selvaro model namespaces, then the aliases. The file's header comment about the aliases stays true. The other direction would be to qualify everything fully, which the NLP lines never did. That would make the file longer and work against the implementing class, which already writes bare `Action` and `Exception`. A shared callback delegate would remove even more repetition, but it would break the implementation. The implementation takes `Action<…, Exception?>` parameters, and a custom delegate type would no longer match those members. That rules it out.

The compiled meaning has to stay the same. `Exception` already resolves to `System.Exception` in this file, since the NLP members use it unqualified. `Action` and `DateTime` resolve the same way unless a type with one of those names exists in `Selvaro` or `Selvaro.Interface`. None probably does. The implementing class uses bare `Action` and `DateTime` in the same project, which suggests no such type exists, but a build will confirm it. Alias directives may sit in any order relative to namespace usings, so regrouping them changes nothing. I am deliberately leaving the `Exception` versus `Exception?` annotation alone. That is a nullability contract question, not a refactor.

Two examples show the effect. `DeleteActivity` currently reads `void DeleteActivity(string activityGuid, System.Action<bool, System.Exception> callback)` and becomes `void DeleteActivity(string activityGuid, Action<bool, Exception> callback)`. Both bind to `System.Action<bool, System.Exception>`. `OptOutFFA` goes from `System.Action<BooleanSuccessResponse, Exception>` to `Action<BooleanSuccessResponse, Exception>`, with the same type. `GetBackgroundTaskResult<T>` has no callback and keeps its `Task<T?>` line exactly.

No runtime test can observe this. Success means the project compiles with `ApiServices` still satisfying the interface, and no new nullability or ambiguity warnings appear. The member names, parameter order, comments and the void-versus-Task split all stay as they are.

@@ -5,18 +5,19 @@
  * only member with no callback; it hands its result back directly through its Task. The using
  * aliases pick each response type out of its own API model namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+
+using Selvaro.Model.API.FetchActivitiesDetailApiModel;
+using Selvaro.Model.API.FetchActivitySummaries;
+using Selvaro.Model.API.NLP;
 
 using FetchFormsEnvelopeBody = Selvaro.Model.API.FetchFormsApiModel.EnvelopeBody;
 using FetchActivityResponse = Selvaro.Model.API.FetchActivityDetailApiModel.FetchActivityResponse;
 using FetchListsEnvelopeBody = Selvaro.Model.API.FetchListsApiModel.EnvelopeBody;
 using SaveActivityResponse = Selvaro.Model.API.SaveActivityResponse.SaveActivityResponse;
 using UserDetail = Selvaro.Model.SQL.UserDetail;
-using Selvaro.Model.API.FetchActivitySummaries;
-using System.Collections.Generic;
-using Selvaro.Model.API.FetchActivitiesDetailApiModel;
-using Selvaro.Model.API.NLP;
-using System;
 
 namespace Selvaro.Interface
 {
@@ -25,51 +26,51 @@
         /// <summary>
         /// page is passed as a string, alongside the last sync time.
         /// </summary>
-        Task GetActivitySummaryList(string page, System.DateTime lastSyncTime, System.Action<FetchActivitySummariesResponse, System.Exception> callback);
+        Task GetActivitySummaryList(string page, DateTime lastSyncTime, Action<FetchActivitySummariesResponse, Exception> callback);
         /// <summary>
         /// Takes a list of activity GUIDs and returns their details in one response.
         /// </summary>
-        void GetActivitiesDetail(List<string> guidList, System.Action<FetchActivitiesResponse, System.Exception> callback);
-        void GetFormsList(System.Action<FetchFormsEnvelopeBody, System.Exception> callback);
-        void GetFormDetail(string formId, System.Action<FetchActivityResponse, System.Exception> callback);
-        void GetListsForForm(string formId, System.Action<FetchListsEnvelopeBody, System.Exception> callback);
+        void GetActivitiesDetail(List<string> guidList, Action<FetchActivitiesResponse, Exception> callback);
+        void GetFormsList(Action<FetchFormsEnvelopeBody, Exception> callback);
+        void GetFormDetail(string formId, Action<FetchActivityResponse, Exception> callback);
+        void GetListsForForm(string formId, Action<FetchListsEnvelopeBody, Exception> callback);
         /// <summary>
         /// The callback carries a bool rather than a response object.
         /// </summary>
-        void DeleteActivity(string activityGuid, System.Action<bool, System.Exception> callback);
+        void DeleteActivity(string activityGuid, Action<bool, Exception> callback);
         /// <summary>
         /// The activity is passed already serialised as a string.
         /// </summary>
-        void SaveActivity(string activityString, System.Action<SaveActivityResponse, System.Exception> callback);
+        void SaveActivity(string activityString, Action<SaveActivityResponse, Exception> callback);
         // for push notifications
-        void RegisterDevice(string token, System.Action<object, System.Exception> callback);
+        void RegisterDevice(string token, Action<object, Exception> callback);
         //NLP
-        void AuthenticateWithNLPServer(UserDetail user, System.Action<AuthenticationResponse, Exception> callback);
-        void GetUsersProgramMetaData(System.Action<UsersProgramMetaDataResponse, Exception> callback);
+        void AuthenticateWithNLPServer(UserDetail user, Action<AuthenticationResponse, Exception> callback);
+        void GetUsersProgramMetaData(Action<UsersProgramMetaDataResponse, Exception> callback);
         /// <summary>
         /// The audio is sent by file path with its MIME type, such as the one
         /// IRecordAudioService.AudioFileType gives.
         /// </summary>
-        void NoteDictationService(string formId, string activityGuid, string audioFilePath, string mimeType, System.Action<NoteDictationResponse, Exception> callback);
-        void ExtractFieldsFromPlainText(string activityGuid, string formId, string dictatedText, System.Action<ExtractFieldsResponse, Exception> callback);
+        void NoteDictationService(string formId, string activityGuid, string audioFilePath, string mimeType, Action<NoteDictationResponse, Exception> callback);
+        void ExtractFieldsFromPlainText(string activityGuid, string formId, string dictatedText, Action<ExtractFieldsResponse, Exception> callback);
         /// <summary>
         /// Text and image extraction both return ExtractFieldsResponse.
         /// </summary>
-        void ExtractFieldsFromImage(string activityGuid, string formId, string imageFilePath, System.Action<ExtractFieldsResponse, Exception> callback);
+        void ExtractFieldsFromImage(string activityGuid, string formId, string imageFilePath, Action<ExtractFieldsResponse, Exception> callback);
         /// <summary>
         /// Scoped by fieldId alone, with no form or activity.
         /// </summary>
-        void ExtractListFromPlainText(string fieldId, string dictatedText, System.Action<ExtractFieldsResponse, Exception> callback);
+        void ExtractListFromPlainText(string fieldId, string dictatedText, Action<ExtractFieldsResponse, Exception> callback);
         /// <summary>
         /// Sends back a user-corrected ExtractFieldsResponse together with the dictated text it
         /// came from.
         /// </summary>
-        void SendCorrectedExtraction(string activityGuid, string formId, string dictatedText, ExtractFieldsResponse correctedExtraction, System.Action<BooleanSuccessResponse, Exception> callback);
-        void ResetTrainingData(System.Action<BooleanSuccessResponse, Exception> callback);
-        void UpdateSpeechToTextPrompt(string prompt, System.Action<BooleanSuccessResponse, Exception> callback);
-        void AcceptUserAgreement(System.Action<BooleanSuccessResponse, Exception> callback);
-        void OptOutFFA(System.Action<BooleanSuccessResponse, Exception> callback);
-        void ViewUserAgreement(System.Action<BooleanSuccessResponse, Exception> callback);
+        void SendCorrectedExtraction(string activityGuid, string formId, string dictatedText, ExtractFieldsResponse correctedExtraction, Action<BooleanSuccessResponse, Exception> callback);
+        void ResetTrainingData(Action<BooleanSuccessResponse, Exception> callback);
+        void UpdateSpeechToTextPrompt(string prompt, Action<BooleanSuccessResponse, Exception> callback);
+        void AcceptUserAgreement(Action<BooleanSuccessResponse, Exception> callback);
+        void OptOutFFA(Action<BooleanSuccessResponse, Exception> callback);
+        void ViewUserAgreement(Action<BooleanSuccessResponse, Exception> callback);
         /// <summary>
         /// Generic over the result type, and the awaited result may be null.
         /// </summary>
